The settings screen has no readable way to show what a licence covers. The features only exist as internal enum names. Printing the entitlement itself gives the set's type name rather than its contents. We need German labels for each feature and a one-line summary of a licence: plan, expiry date and the unlocked features in a stable order. Users should be able to see at a glance what they bought and until when.

Right now `Feature` is a bare enum with names like `CoreLocal`, `M365SharePoint` and `CloudBackup`. `Entitlement` is a positional record that holds the plan, the features as an `IReadOnlySet<Feature>`, and `Expires`. The user-facing texts here are German, as the `EntitlementException` messages show. Nothing turns a feature or a whole entitlement into something a user can read. A record's generated `ToString` prints a set member as its type name, for example a `HashSet` with its generic argument. The contents never appear. Anything in the app that wants to show "what do I have" must rebuild the text itself from enum names.

I want two small pieces. The first is a `DisplayName()` extension on `Feature` that maps each value to a German label and falls back to the enum name for anything unmapped. The second is a `Describe()` method on `Entitlement` that uses those labels. Putting the labels next to the enum keeps them in step when a feature is added. Putting the summary on the record gives every screen the same wording. I don't want to override `ToString`, because the record's default form is useful for debugging and tests may rely on it. A named method makes clear the text is for display.

The order of features matters. `Parse` builds the set with `ToHashSet()`, so iterating `Features` gives hash order, which the user should not see. `Describe` instead walks `Enum.GetValues<Feature>()` and keeps the values the entitlement `Has`, so the order always follows the enum. An empty `Plan` is possible, because `Parse` falls back to `""` when the payload has no plan, so the summary uses "Lizenz" in that case. An entitlement with no features reads "keine Zusatzfunktionen" instead of ending with a dangling dash. The date is formatted as dd.MM.yyyy after converting `Expires` to local time, which is what the user expects on a settings screen.

This is display only. `Matches`, `IsValid`, `Has` and the verifier stay exactly as they are. Callers such as `HasFeature` in the app state keep working unchanged. Nothing about the ticket format changes.

Here is an example with `Plan` "Pro", features {CloudBackup, CoreLocal} and `Expires` 2025-03-31T12:00Z, on a machine in UTC. Today the only text available is the record's default output, with the set shown by type name. With the new method, `Describe()` returns "Pro, gültig bis 31.03.2025 – Lokale Grundfunktionen, Cloud-Sicherung". The same set built in the other order gives the same string. With an empty plan and no features it returns "Lizenz, gültig bis 31.03.2025 – keine Zusatzfunktionen". A test should pin the enum ordering, the empty-plan and empty-feature fallbacks, and the fallback of `DisplayName()` for an undefined value such as `(Feature)99`, which gives "99". Because of `ToLocalTime`, the test should use a midday expiry so the date doesn't shift across time zones.

@@ -7,6 +7,20 @@
 
 /// <summary>What a licence unlocks.</summary>
 public enum Feature { CoreLocal, Microsoft365, M365SharePoint, M365Teams, CloudBackup }
+
+/// <summary>German labels for showing features to the user.</summary>
+public static class FeatureNames
+{
+    public static string DisplayName(this Feature feature) => feature switch
+    {
+        Feature.CoreLocal => "Lokale Grundfunktionen",
+        Feature.Microsoft365 => "Microsoft 365",
+        Feature.M365SharePoint => "SharePoint",
+        Feature.M365Teams => "Teams",
+        Feature.CloudBackup => "Cloud-Sicherung",
+        _ => feature.ToString(),
+    };
+}
 
 public enum EntitlementError { Malformed, BadSignature, DeviceMismatch }
 
@@ -31,6 +45,18 @@
     public bool IsValid(DateTimeOffset? now = null) => (now ?? DateTimeOffset.UtcNow) < Expires;
 
     public bool Has(Feature feature) => Features.Contains(feature);
+
+    /// <summary>
+    /// One line for the settings screen: plan, local expiry date and the unlocked features in
+    /// the order of <see cref="Feature"/>.
+    /// </summary>
+    public string Describe()
+    {
+        var plan = string.IsNullOrEmpty(Plan) ? "Lizenz" : Plan;
+        var names = Enum.GetValues<Feature>().Where(Has).Select(f => f.DisplayName()).ToList();
+        var features = names.Count > 0 ? string.Join(", ", names) : "keine Zusatzfunktionen";
+        return $"{plan}, gültig bis {Expires.ToLocalTime():dd.MM.yyyy} – {features}";
+    }
 }
 
 /// <summary>
